A mission only gives us its raw progress value and its maximum. Any screen that wants a gauge or a "how many to go" label has to do the arithmetic itself. It also has to cope with a value past the target, a mission already cleared, a one-shot mission with nothing to count, and a clear type whose maximum is 0.

Please let a mission report display-ready progress: a count that stays within the target, the amount left, and a fraction from 0 to 1, all agreeing with the cleared state. The existing progress values must stay exactly as they are.

Attainment returns Param with nothing in between, and AttainmentMax returns whatever GetAttainmentMax picks for the clear type. Those two numbers, plus IsClear, are all a screen gets to describe progress. Nothing relates them to each other, so a caller that wants a gauge has to divide, and a caller that wants a remaining figure has to subtract.

Both operations go wrong easily. Nothing here limits Param to the maximum, so a counter that keeps rising after the target gives a ratio above 1 and a negative remainder. Clear types that match no case end with a maximum of 0, so an integer division by it throws and a floating one gives infinity or NaN. Each screen would need its own guards, and they would probably drift apart.

The cleared state is a third input. IsClear looks only at DispFlag, not at the count, so a record can be flagged GET while Param says something lower. A gauge built from the two numbers alone would then show a cleared mission as unfinished. The server's flag is the authority for clearing, so a cleared mission should count as full.

The single-step types need care too. MUSIC_TARGET_RANK, TARGET_FLAG, SNS_FEED and the others with a fixed maximum of 1 have no counted target from the master row. Param's meaning depends on the mission, so I don't want to read it as a count for these. The only safe statement is done or not done, and IsClear already says that. So their display count is 1 when cleared and 0 otherwise, whatever Param holds.

That rule means the code has to know which types are single-step, and today that knowledge exists only as scattered `return 1` cases in GetAttainmentMax. Testing for a maximum of 1 is not a substitute, because a counted type whose Param3 is "1" has the same maximum yet a usable count. Writing a second list beside the switch would also work, but the two could disagree after the next clear type is introduced. I prefer to put the group in IsSingleStep and let GetAttainmentMax ask it first, returning 1 before it reaches the switch. The six cases then leave the switch, and each of those types still gets 1.

Clamping Attainment itself is the tempting shortcut, and I reject it. The mission list passes Attainment and AttainmentMax on to its detail data, and the clear dialog writes AttainmentMax as its target text. Those callers should keep receiving what they receive now, so the display figures become separate properties: AttainmentCount, AttainmentRemain and AttainmentRate. The comment on Attainment should say plainly that it is the raw value and point to the new one.

Take a WORK_CLEAR mission with Param3 "10", Param 13 and a flag other than GET. Today a screen reads 13 and 10, so a plain subtraction gives -3 and a plain division gives 1.3. With the new members the count is 10, the remainder 0 and the rate 1, while Attainment still reads 13. IsClear stays false, because reaching the number and being flagged by the server remain two separate facts.

Now take a TARGET_FLAG mission whose Param is 5 and which is not cleared. Today that reads as 5 out of 1. The new count is 0, the remainder 1 and the rate 0; once the flag becomes GET they turn into 1, 0 and 1. An ordinary case such as PLAYER_LEVEL with Param3 "20" and Param 7 gives 7, 13 and 0.35, which is just the arithmetic one would expect.

For a maximum of 0 there is no target, so the count and the remainder are both 0. The rate cannot come from a division there, so it follows the flag: 1 when cleared, 0 when not. A remainder of 0 on an uncleared mission of that sort must not be read as finished, so the property comment has to say so. I treat a negative maximum the same way, since Param3 is master text and a negative target makes no sense for a gauge.

The order of checks in GetAttainmentCount matters. The missing target comes first, so that a cleared mission with a negative maximum cannot return that negative number. The cleared check is next and returns the full maximum. The single-step check follows, and only then is Attainment read and held between 0 and the maximum. A negative Param therefore also ends up as 0.

AttainmentMax converts Param3 on each read, so the remainder and rate helpers read it once and hand it to the count helper. That keeps one calculation working from one maximum. How ToInt treats text that is not a number still has to be checked, but the new members inherit whatever AttainmentMax does with it, so they introduce no second interpretation.

The rate is a float because it is meant for a gauge. With very large targets a float cannot separate the last few steps: 99,999,999 out of 100,000,000 rounds to 1 although one is still missing. That is harmless on a bar but wrong as a test for completion, so the comment should steer such checks to IsClear. The remainder is integer arithmetic and stays exact in that case.

One caller needs a caution if it ever adopts these members. The clear dialog builds its object from a record made with the mission id and two zeros, so its progress would probably come out as empty, even though the dialog announces a clear. It uses only the maximum today, so nothing changes for it, and giving these members a special rule for blank records would be guesswork.

Tests should pin a counted type below, at and beyond its target, a negative Param, and a cleared record with a low Param. They should also cover each of the six single-step types in both states with an odd Param, confirming that AttainmentMax is still 1 for all of them. A type outside both groups should give 0 for the maximum, count and remainder, with the rate following the flag. Finally, Attainment should still equal Param in every one of these cases.

@@ -1,7 +1,9 @@
 /*
  * Joins a server mission record with its MissionMst row, found by mission id when the object is
  * built. Progress comes from the record: Attainment is the record's Param, and a mission counts as
- * cleared when its display flag is GET. The master row supplies the text, the three rewards, the
+ * cleared when its display flag is GET. AttainmentCount, AttainmentRemain and AttainmentRate turn
+ * the raw progress into figures for display: they stay within the maximum and show a cleared
+ * mission as full. The master row supplies the text, the three rewards, the
  * progress maximum for each clear type and whether progress is shown. Item1 to Item3 build a new
  * ItemData struct on each read. The description has its <br> tags and wrapping quotes cleaned
  * before display.
@@ -38,6 +40,8 @@
         /// <summary>
         /// ミッションの達成状態
         /// 詳しくはAttainmentMaxで取得する
+        /// Paramそのままの値なので、AttainmentMaxを超えることもある
+        /// 表示用に範囲内へ収めた値はAttainmentCountで取得する
         /// </summary>
         public int Attainment { get { return Param; } }
         /// <summary>
@@ -63,6 +67,21 @@
         public ItemData Item3 { get { return new ItemData(mMst.ItemType3, mMst.ItemId3, mMst.ItemCount3); } }
         /// <summary> 達成状態の最大値 </summary>
         public int AttainmentMax { get { return GetAttainmentMax(); } }
+        /// <summary>
+        /// 表示用の達成数
+        /// 0からAttainmentMaxの範囲に収まり、達成済みならAttainmentMaxになる
+        /// </summary>
+        public int AttainmentCount { get { return GetAttainmentCount(AttainmentMax); } }
+        /// <summary>
+        /// 最大値までの残り
+        /// 最大値が無い種類では未達成でも0になる
+        /// </summary>
+        public int AttainmentRemain { get { return GetAttainmentRemain(); } }
+        /// <summary>
+        /// ゲージ表示用の達成率(0から1)
+        /// 丸め誤差があるため、達成の判定にはIsClearを使う
+        /// </summary>
+        public float AttainmentRate { get { return GetAttainmentRate(); } }
         /// <summary> 達成している </summary>
         public bool IsClear { get { return DispFlag == DISP_FLAG.GET; } }
         /// <summary> 達成状態を表示するか </summary>
@@ -107,11 +126,81 @@
             return false;
         }
 
+        /// <summary>一度の達成で完了し、途中経過を持たない種類か</summary>
+        private bool IsSingleStep()
+        {
+            switch (mMst.MissionClearType)
+            {
+                // maxが1であるもの
+                case MISSION_CLEAR_TYPE.MUSIC_TARGET_RANK:
+                case MISSION_CLEAR_TYPE.MUSIC_TARGET_COMBO_CLEAR:
+                case MISSION_CLEAR_TYPE.MUSIC_COMBO_CLEAR:
+                case MISSION_CLEAR_TYPE.TARGET_FLAG:
+                case MISSION_CLEAR_TYPE.OFFICIAL_REVIEW:
+                case MISSION_CLEAR_TYPE.SNS_FEED:
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>表示用の達成数を取得</summary>
+        private int GetAttainmentCount(int max)
+        {
+            // Without a target there is nothing to count towards.
+            if (max <= 0)
+            {
+                return 0;
+            }
+            // The server's flag decides, even when Param is below the maximum.
+            if (IsClear)
+            {
+                return max;
+            }
+            // Param is not a count for these types, so an uncleared one is simply not done.
+            if (IsSingleStep())
+            {
+                return 0;
+            }
+            var count = Attainment;
+            if (count < 0)
+            {
+                return 0;
+            }
+            return count < max ? count : max;
+        }
+
+        /// <summary>最大値までの残りを取得</summary>
+        private int GetAttainmentRemain()
+        {
+            var max = AttainmentMax;
+            if (max <= 0)
+            {
+                return 0;
+            }
+            return max - GetAttainmentCount(max);
+        }
+
+        /// <summary>達成率を取得</summary>
+        private float GetAttainmentRate()
+        {
+            var max = AttainmentMax;
+            // No division is possible without a target, so only the cleared state is left.
+            if (max <= 0)
+            {
+                return IsClear ? 1f : 0f;
+            }
+            return (float)GetAttainmentCount(max) / max;
+        }
+
         /// <summary>達成状態の最大値を取得</summary>
         private int GetAttainmentMax()
         {
-            // The maximum is either the master row's Param3 converted with ToInt, or a fixed 1 for
-            // the single-step types.
+            // The maximum is a fixed 1 for the single-step types, and otherwise the master row's
+            // Param3 converted with ToInt.
+            if (IsSingleStep())
+            {
+                return 1;
+            }
             switch (mMst.MissionClearType)
             {
                 // Param3がmaxであるもの
@@ -123,9 +212,6 @@
                 case MISSION_CLEAR_TYPE.WORK_CATEGORY_CLEAR: return mMst.Param3.ToInt();
                 case MISSION_CLEAR_TYPE.WORK_CLEAR_RANK: return mMst.Param3.ToInt();
                 case MISSION_CLEAR_TYPE.WORK_CLEAR: return mMst.Param3.ToInt();
-                case MISSION_CLEAR_TYPE.MUSIC_TARGET_RANK: return  1;   // 'maxが1であるもの
-                case MISSION_CLEAR_TYPE.MUSIC_TARGET_COMBO_CLEAR:  return 1; // 'maxが1であるもの
-                case MISSION_CLEAR_TYPE.MUSIC_COMBO_CLEAR:  return 1;    // 'maxが1であるもの
                 case MISSION_CLEAR_TYPE.PLAYER_LEVEL: return mMst.Param3.ToInt();
                 case MISSION_CLEAR_TYPE.IDOL_RANK: return mMst.Param3.ToInt();
                 case MISSION_CLEAR_TYPE.SUPPORTER_TOTAL: return mMst.Param3.ToInt();
@@ -136,10 +222,7 @@
                 case MISSION_CLEAR_TYPE.ITEM_TOTAL: return mMst.Param3.ToInt();       // 'Param3がmaxであるもの
                 case MISSION_CLEAR_TYPE.GAME_MONEY_TOTAL: return mMst.Param3.ToInt(); // 'Param3がmaxであるもの
                 case MISSION_CLEAR_TYPE.FRIEND_POINT: return mMst.Param3.ToInt(); // 'Param3がmaxであるもの                                  
-                case MISSION_CLEAR_TYPE.TARGET_FLAG: return  1;     // 'maxが1であるもの
                 case MISSION_CLEAR_TYPE.EVENT_CLEAR: return mMst.Param3.ToInt();     // 'Param3がmaxであるもの                                  
-                case MISSION_CLEAR_TYPE.OFFICIAL_REVIEW: return  1; // 'maxが1であるもの
-                case MISSION_CLEAR_TYPE.SNS_FEED:return  1; // 'maxが1であるもの 
                 case MISSION_CLEAR_TYPE.EVENT_POINT: return mMst.Param3.ToInt();     // 'Param3がmaxであるもの
             }
             // Clear types not listed above fall through to 0, so any progress shown for them has a
